An order message should own its collections, and today it does not. The sender's lists and refund dictionary are kept by reference, so a sender that clears or extends one after building the message silently changes what is sent. On the receiving side, a collection that was empty when sent comes back as null, so consumers fail when they loop over it.

Make the message's collections independent of what the sender passed in, and never null, whether it was built, received, or had null assigned. The wire format, field numbers and reported version must stay as they are.

The order message is a payload that is built in one place, perhaps held for a while, and then encoded. The full constructor assigns AmountPerTax, Payments, Items, Fees, Metadata and RefundValues directly from its parameters, so the message and the sender share the same list and dictionary instances. The constructor's own documentation says as much: later changes by the caller show up in the message. For something meant to record an order at a point in time, that is a trap rather than a feature.

The second weakness shows on the other end. The parameterless constructor has an empty body, and the six collection properties are plain auto-properties, so they start out null. protobuf-net writes a collection as repeated entries under one tag. An empty collection has no entries, so nothing reaches the wire, and nothing on the reading side creates the list. The comment on Payments already warns that an empty or absent list may come back as null.

The two problems have one root: nothing in the class takes charge of its collections. It borrows them when a sender builds the message and leaves them missing when a reader receives an empty one. I want one rule that covers both, which is that each message holds its own instances and each of those is always there. That is why I treat this as one change.

Take a sender with a list of one payment that it reuses for the next order. It constructs the message, then calls Clear on its list. Under the present lines Payments is that same list, so order.Payments.Count is 0 and the message goes out without its payment. With a copy taken in the constructor, order.Payments.Count is still 1, and the sender is free to do as it likes with its own list.

Now take an order sent with an empty fee list. Today the sender sees Fees.Count equal to 0, while the receiver gets Fees as null, and a foreach over it throws a NullReferenceException. Once the backing field starts as an empty list, the receiver also sees a count of 0 and the loop simply does not run. Both ends then agree on the same order, which is what a message type ought to guarantee.

For the constructor I copy through two small private helpers, one generic for the five lists and one for the refund dictionary. Each returns a fresh empty collection when given null, so a sender that passes null today still constructs a message successfully. I pass the source dictionary's comparer along when copying, because otherwise a lookup on the sender's side could in principle behave differently from the dictionary that was handed in.

The copy is shallow on purpose. An OrderItem or OrderPayment in the copied list is the same object the sender holds, so changing a property on it still shows in the message. A deep copy would need to know how to clone each of those types, which is not this class's business, and I prefer to state the limit in the constructor documentation over hinting at more isolation than there is. Adding, removing and clearing are the changes this guards against.

The setters need a different treatment. They are public and the deserializer goes through them, so I considered copying there too. I decided against it: protobuf-net may hand back a list it has just filled, and copying that again costs an allocation for no benefit. So a setter keeps the instance it receives and only swaps null for an empty collection. Anyone who assigns a property directly is handing the instance over, and the comment by the backing fields says so.

An alternative is to leave storage alone and have the getters create a list on demand. That hides a write inside a read, and it does nothing for the shared references. Another is to fill in missing collections in a callback after deserialization, but that covers only the receiving path, so a message made with the parameterless constructor and an object initializer would still carry nulls. Field initializers run for both constructors, so they are the simplest place to establish the rule.

Starting from non-null lists does interact with how protobuf-net reads. When a repeated member already has a value, the library appends to it rather than replacing it. That would duplicate data if the constructor put default entries in, but these collections start empty, so appending gives exactly the entries in the message. I want the comment in the parameterless constructor to say this, since someone could later be tempted to seed a default entry there.

Nothing changes on the wire. The ProtoMember attributes keep their numbers, 42 for AmountPerTax, 32 to 35 for the four lists and 37 for RefundValues, and the property types stay the same. A null collection and an empty one both encode to nothing, so replacing one with the other produces the same bytes. Messages already encoded still read correctly, and GetDtoVersion keeps returning 2.6, because there is no format difference for a consumer to detect. The order events that yield Order.GetDtoVersion() therefore report what they report today.

There are two differences a caller can notice. Code that changes its own list after construction and counts on the message following along must now change the message's list instead. Code that tests a collection for null to mean "none" will find an empty collection. On the receiving side such a test could never tell null from empty anyway, as the wire drops that distinction. Probably nobody depends on either behaviour, but null comparisons against RefundValues in particular still have to be checked in consumers.

The comments need care, since several become false. The opening description says each argument is copied straight into its property, the constructor documentation says collections are stored by reference, and the remark on Payments says it may be null after reading. Those have to describe the new rule. The remark that nothing is validated stays true, because I add no checks on content and reject no argument.

Tests should pin down both directions. On the sending side, construct with one entry in each list and in the dictionary, clear the originals, and expect each collection in the message to keep its entry; then construct with null for all six and expect empty collections. On the receiving side, round-trip an order with empty collections and expect non-null, empty results, and round-trip one with two items and expect exactly two, which catches accidental appending. A last case assigns null to each setter and expects an empty collection.

@@ -1,9 +1,12 @@
 /*
  * Carries one sales order as a message-queue payload serialized with protobuf-net: the attributes
  * mark which properties go on the wire and under which field number. Senders build it through the
- * full constructor, which copies each argument straight into its property. The deserializer
- * instead uses the parameterless constructor and then fills the properties through their public
- * setters. GetDtoVersion reports a fixed version for the IMessageQueueDto contract.
+ * full constructor, which stores plain values as given and takes its own copy of every list and of
+ * the refund dictionary, so a message keeps its entries when the sender goes on using its own
+ * collections. The deserializer instead uses the parameterless constructor and then fills the
+ * properties through their public setters. An empty collection leaves nothing on the wire, so every
+ * collection property starts out empty and reads back as empty, never as null. GetDtoVersion
+ * reports a fixed version for the IMessageQueueDto contract.
  */
 #nullable enable annotations
 
@@ -26,12 +29,32 @@
     [ProtoContract]
     public class Order : IMessageQueueDto
     {
+        // Backing fields of the collection properties. They are never null: the initializers run
+        // for both constructors, and the setters replace null with an empty collection. A setter
+        // keeps the instance it is given, because the deserializer hands over collections that
+        // nobody else holds; only the full constructor copies.
+        //
+        // The initial collections must stay empty. protobuf-net appends to an existing collection,
+        // so any entry placed here would be added to every message that is read.
+        private List<MoneyWithTaxRate> _amountPerTax = new List<MoneyWithTaxRate>();
+
+        private List<OrderPayment> _payments = new List<OrderPayment>();
+
+        private List<OrderItem> _items = new List<OrderItem>();
+
+        private List<OrderFee> _fees = new List<OrderFee>();
+
+        private List<OrderMetadata> _metadata = new List<OrderMetadata>();
+
+        private Dictionary<Guid, OrderRefundValues> _refundValues = new Dictionary<Guid, OrderRefundValues>();
+
         /// <summary>
         /// Arguments bind by position, and the parameter order differs from both the tag order and
         /// the assignment order (totalAmountPlusTip comes after soldAt, refundedAmount after
-        /// feeAmountExclTax), so callers must follow this list exactly. Nothing is validated, and
-        /// the lists and the dictionary are stored by reference, so later changes by the caller
-        /// show up in the message.
+        /// feeAmountExclTax), so callers must follow this list exactly. Nothing is validated.
+        /// The lists and the dictionary are copied, so entries the caller adds or removes later do
+        /// not show up in the message, and null is taken as an empty collection. The copies are
+        /// shallow: the entries themselves are still shared with the caller.
         /// </summary>
         public Order(
             Guid id,
@@ -88,7 +111,7 @@
             TotalAmount = totalAmount;
             TotalAmountPlusTip = totalAmountPlusTip;
             TaxAmount = taxAmount;
-            AmountPerTax = amountPerTax;
+            AmountPerTax = CopyList(amountPerTax);
             SubtotalInclTax = subtotalInclTax;
             SubtotalExclTax = subtotalExclTax;
             SubtotalDiscountInclTax = subtotalDiscountInclTax;
@@ -108,18 +131,18 @@
             ClosedCheckClientId = closedCheckClientId;
             TicketedAt = ticketedAt;
             SoldAt = soldAt;
-            Payments = payments;
-            Items = items;
-            Fees = fees;
+            Payments = CopyList(payments);
+            Items = CopyList(items);
+            Fees = CopyList(fees);
             // The parameter is spelled metaData but fills the Metadata property serialized under
             // tag 35.
-            Metadata = metaData;
+            Metadata = CopyList(metaData);
             GuestCount = guestCount;
 
             // RefundedAmount and RefundValues are assigned apart from the rest, yet they still use
             // tags 18 and 37 like any other member.
             RefundedAmount = refundedAmount;
-            RefundValues = refundValues;
+            RefundValues = CopyRefundValues(refundValues);
             Incremental = incremental;
             Company = company;
             ServiceTime = serviceTime;
@@ -129,7 +152,9 @@
         // This constructor is necessary for proto serialization.
         public Order()
         {
-            // Do nothing
+            // Nothing to do here: the field initializers already leave every collection empty, and
+            // protobuf-net appends the entries it reads. Do not add default entries, they would
+            // end up in every message that is read.
         }
 
         /// <summary>
@@ -175,9 +200,21 @@
         /// Tag 42 is declared among tags 11 and 12, but protobuf-net orders fields by number rather
         /// than source position, so placement here has no effect. A new member needs a number no
         /// other member uses.
+        /// Never null: an order without tax entries has an empty list, and assigning null empties
+        /// it.
         /// </summary>
         [ProtoMember(42)]
-        public List<MoneyWithTaxRate> AmountPerTax { get; set; }
+        public List<MoneyWithTaxRate> AmountPerTax
+        {
+            get
+            {
+                return _amountPerTax;
+            }
+            set
+            {
+                _amountPerTax = value ?? new List<MoneyWithTaxRate>();
+            }
+        }
 
         [ProtoMember(12)]
         public Money SubtotalInclTax { get; set; }
@@ -244,29 +281,80 @@
         public DateTime SoldAt { get; set; }
 
         /// <summary>
-        /// After deserialization through the parameterless constructor, an empty or absent list may
-        /// come back as null rather than as an empty list.
+        /// Never null. An empty list writes no field, so the reader cannot tell it from an absent
+        /// one; both come back as an empty list. The same holds for Items, Fees and Metadata.
         /// </summary>
         [ProtoMember(32)]
-        public List<OrderPayment> Payments { get; set; }
+        public List<OrderPayment> Payments
+        {
+            get
+            {
+                return _payments;
+            }
+            set
+            {
+                _payments = value ?? new List<OrderPayment>();
+            }
+        }
 
         [ProtoMember(33)]
-        public List<OrderItem> Items { get; set; }
+        public List<OrderItem> Items
+        {
+            get
+            {
+                return _items;
+            }
+            set
+            {
+                _items = value ?? new List<OrderItem>();
+            }
+        }
 
         [ProtoMember(34)]
-        public List<OrderFee> Fees { get; set; }
+        public List<OrderFee> Fees
+        {
+            get
+            {
+                return _fees;
+            }
+            set
+            {
+                _fees = value ?? new List<OrderFee>();
+            }
+        }
 
         [ProtoMember(35)]
-        public List<OrderMetadata> Metadata { get; set; }
+        public List<OrderMetadata> Metadata
+        {
+            get
+            {
+                return _metadata;
+            }
+            set
+            {
+                _metadata = value ?? new List<OrderMetadata>();
+            }
+        }
 
         [ProtoMember(36)]
         public int? GuestCount { get; set; }
 
         /// <summary>
         /// protobuf-net encodes the dictionary as repeated key/value entries under this single tag.
+        /// Never null: without any entries it is an empty dictionary, also after reading.
         /// </summary>
         [ProtoMember(37)]
-        public Dictionary<Guid, OrderRefundValues> RefundValues { get; set; }
+        public Dictionary<Guid, OrderRefundValues> RefundValues
+        {
+            get
+            {
+                return _refundValues;
+            }
+            set
+            {
+                _refundValues = value ?? new Dictionary<Guid, OrderRefundValues>();
+            }
+        }
 
         [ProtoMember(38)]
         public Incremental Incremental { get; set; }
@@ -291,5 +379,33 @@
             return new Version(2, 6);
         }
 
+        /// <summary>
+        /// Returns a new list with the same entries in the same order, or an empty list for null.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T>? source)
+        {
+            if (source == null)
+            {
+                return new List<T>();
+            }
+
+            return new List<T>(source);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the same entries, or an empty dictionary for null.
+        /// </summary>
+        private static Dictionary<Guid, OrderRefundValues> CopyRefundValues(
+            Dictionary<Guid, OrderRefundValues>? source)
+        {
+            if (source == null)
+            {
+                return new Dictionary<Guid, OrderRefundValues>();
+            }
+
+            // Keep the comparer, so that lookups behave as in the dictionary passed in.
+            return new Dictionary<Guid, OrderRefundValues>(source, source.Comparer);
+        }
+
     }
 }
